The waiting dialog's status line always reads "Waiting for terminal" followed by animated dots. The dialog gives callers no way to show what the reader is actually doing, such as asking for a card to be inserted or tapped, or reading the card. The half-second animation would also overwrite any text written another way. Callers need a supported way to set the status text while the payment is pending, and it must be safe to call from the thread that reports terminal progress. The dots should keep animating after the new text. Cancel and timeout messages must not be overwritten once they are shown.

Today the status text is fixed in two places. InitializeComponent sets lblStatus.Text to "Waiting for terminal". OnPulseTick sets it to "Waiting for terminal" plus zero to three dots every 500 ms, with _pulseStep cycling through four steps. The only other writers are the cancel path, which sets "Cancelling payment", and the countdown tick, which sets "Timed out" when the count reaches zero. So a caller that learns from the processor that the terminal wants a card, or is reading one, has nothing to call. Even writing the label directly would be undone within half a second by the next pulse tick.

The fix is to make the pulse animate a base string instead of a literal. I hold that base in a field initialised to a named default, "Waiting for terminal", and expose it through a public StatusText property. InitializeComponent uses the field for the first text, and OnPulseTick appends its dots to the field. Because the field has an initializer, it is already set when the designer-only constructor calls InitializeComponent, so that path still shows "Waiting for terminal".

I considered passing the status through the constructor, or adding a method that stops the pulse and shows fixed text. A constructor argument does not help, because the status changes during the wait. Stopping the pulse would remove the only sign of activity, and the comment in StartTimers says that sign is the point of the dots. Keeping the animation and swapping only its base fits the existing design with the least change. It also matches TitleText, which is already a property on the dialog, so a second text property for the status is the natural companion.

Threading differs from TitleText. The plugin sets TitleText right after building the dialog on the UI thread, so that setter needs no marshalling. Status updates will probably come from the processor's callbacks, which are likely on a worker thread. CloseDialog already deals with this by checking InvokeRequired and posting itself back with BeginInvoke. The setter follows the same pattern: when InvokeRequired, it posts a delegate that sets the property again on the UI thread, then returns. BeginInvoke rather than Invoke keeps a reader callback from blocking on the UI thread. Before the handle exists, InvokeRequired reports false and the setter writes straight to the field and label, as TitleText does. Once the form is disposed, BeginInvoke will fail, so callers should probably guard with IsDisposed the way the plugin already guards CloseDialog.

On the UI thread the setter normalises the value first. Null becomes empty. The text is trimmed, and trailing dots and spaces are removed, because the pulse adds its own dots. Without this, "Insert or tap card..." would animate as "Insert or tap card......". If nothing is left, the base goes back to the default, so a caller can clear a custom message by assigning null or an empty string. The setter then resets _pulseStep to 0, so the new text starts its dot cycle cleanly, and it writes the base to lblStatus at once instead of waiting up to 500 ms for the next tick.

The cancel and timeout messages have to win. OnPulseTick already returns early when _cancelled is set, and StopTimers has disposed the pulse timer by then anyway. A direct write from the new setter would bypass both. So the setter writes to the label only when neither _cancelled nor a new _timedOut flag is set. I need the new flag because the countdown tick's zero branch stops the timers and shows "Timed out" in red but does not close the form, and nothing records that it happened. I set _timedOut in that branch beside the "Timed out" text. In both cases the base field is still updated, so the getter reports the last text a caller asked for, but the label is left alone. I update the doc comment on _cancelled, which says the flag stops the pulse from rewriting the status, so that it also mentions the new setter. I also extend the header comment, which describes the status line, to mention that callers can replace it.

The getter just returns the base field. Reading a string reference from another thread is atomic, and the value is only informational, so it needs no marshalling.

Here is an example. A caller sets StatusText to "Insert or tap card..." on a worker thread while the dialog is counting down. Today there is no such member, and the label keeps cycling through "Waiting for terminal", "Waiting for terminal.", and so on. With the change, the call is posted to the UI thread, and the base becomes "Insert or tap card". The label shows "Insert or tap card" at once. The next pulse tick advances _pulseStep from 0 to 1 and shows "Insert or tap card.", then two dots, three dots, and none again.

A second example: the user clicks Cancel, so the label reads "Cancelling payment" in red. Then the processor reports "Reading card". The setter stores "Reading card", but the _cancelled check leaves the label showing "Cancelling payment". If the countdown has reached zero instead, "Timed out" stays for the same reason, through _timedOut. Assigning null in the normal waiting state puts "Waiting for terminal" back.

Nothing else in the dialog's behaviour shifts. The default text, the colours, the cancel sequence, the countdown formatting and the closing rules keep their current values and order. The plugin's existing calls, which are the constructor, TitleText and CloseDialog, and the test that finds btnCancel by field name and clicks it, keep working because no existing member is renamed or re-typed. The only public addition is StatusText.

Tests should pin down several things. Setting StatusText updates lblStatus straight away. Trailing dots are stripped, so the stored value has none. Null and blank text restore "Waiting for terminal". After the cancel button is clicked, setting StatusText leaves the label at "Cancelling payment" while the getter returns the new text. A test that invokes the pulse tick after a change should see the new base with exactly one dot, which shows that _pulseStep was reset. A test calling the setter from a background thread with a created handle should see the label change only after the message loop runs, which confirms the BeginInvoke path.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost form while a payment is pending, with the amount, a status line
  * whose dots animate every half second, and, for a positive timeout, a countdown label and bar.
+ * Callers can replace the status text through StatusText from any thread; the dots keep animating
+ * after it until the payment is cancelled or the countdown runs out.
  * The constructor sets the timeout fields before building the controls and starting the timers.
  * Clicking Cancel, or closing the form as a user, leads to one cancel path that stops the timers,
  * runs the cancel callback and then raises CancelRequested. The countdown only changes what is
@@ -50,14 +52,23 @@
         private bool _hasCountdown;
         private int _pulseStep;
         /// <summary>
-        /// Once set, stays set: it makes repeat cancels do nothing, stops the pulse from rewriting
-        /// the status, and lets a later user close go through.
+        /// Once set, stays set: it makes repeat cancels do nothing, stops the pulse and StatusText
+        /// from rewriting the status, and lets a later user close go through.
         /// </summary>
         private bool _cancelled;
         /// <summary>
         /// Set only by CloseDialog, so OnFormClosing can tell its close apart from a user close.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Set when the countdown reaches zero, so a later StatusText does not replace "Timed out".
+        /// </summary>
+        private bool _timedOut;
+        /// <summary>
+        /// Text the pulse adds its dots to. Starts as DefaultStatusText and follows StatusText.
+        /// </summary>
+        private string _statusBase = DefaultStatusText;
+        private const string DefaultStatusText = "Waiting for terminal";
 
         /// <summary>
         /// Raised when the user clicks Cancel. Subscribers should attempt to
@@ -124,6 +135,37 @@
                 if (this.lblTitle != null)
                 {
                     this.lblTitle.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status line shown under the amount (e.g. "Insert or tap card"). The waiting dots keep
+        /// animating after it. Trailing dots and spaces are dropped, and null or blank text brings
+        /// back "Waiting for terminal". Safe to set from any thread. Once the dialog is cancelled
+        /// or has timed out, the new text is kept but not shown.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this._statusBase;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    // Posts to the UI thread like CloseDialog, so a reader callback never blocks.
+                    this.BeginInvoke((MethodInvoker)delegate { this.StatusText = value; });
+                    return;
+                }
+                string text = value == null ? "" : value.Trim().TrimEnd('.', ' ');
+                this._statusBase = text.Length == 0 ? DefaultStatusText : text;
+                // Restart the dot cycle so the new text begins without dots.
+                this._pulseStep = 0;
+                if (this.lblStatus != null && !this._cancelled && !this._timedOut)
+                {
+                    this.lblStatus.Text = this._statusBase;
                 }
             }
         }
@@ -171,7 +213,7 @@
 
             // Status ("Waiting for terminal...")
             this.lblStatus = new Label();
-            this.lblStatus.Text = "Waiting for terminal";
+            this.lblStatus.Text = this._statusBase;
             this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 11);
             this.lblStatus.ForeColor = TextDim;
             this.lblStatus.BackColor = System.Drawing.Color.Transparent;
@@ -299,6 +341,7 @@
             if (this._remainingSecs <= 0)
             {
                 this.StopTimers();
+                this._timedOut = true;
                 this.lblStatus.Text = "Timed out";
                 this.lblStatus.ForeColor = CancelRed;
                 this.lblCountdown.Text = "";
@@ -314,7 +357,7 @@
             }
             this._pulseStep = (this._pulseStep + 1) % 4;
             string dots = new string('.', this._pulseStep);
-            this.lblStatus.Text = "Waiting for terminal" + dots;
+            this.lblStatus.Text = this._statusBase + dots;
         }
 
         // ---- Cancel ----
